The fuel still collector loses fuel when its contents are moved or reloaded. When a jerrycan takes a fraction of a unit, the collector gives up a whole one, and a fractional amount does not survive saving and loading. Using a jerrycan on an empty collector also counts as a successful interaction although nothing moves.

Pours should cost exactly what the target accepts and report that unrounded amount, never a negative one. Loading should restore fractions, kept between empty and capacity. Float residue must not leave a drained collector looking filled. Existing saves must keep loading.

The collector is a small tank whose level is a float, yet two of its operations treat that level as if it were made of whole units. Fill passes the target's reply through Mathf.CeilToInt before subtracting it, and Load reads the Fuel field with GetValue<int>. Everything else here, including the five-unit capacity check in the refill path, works in fractions. That mismatch is where fuel disappears.

The pour is the more visible loss. With 2.5 held and a target that accepts 1.2, the present lines compute 2, subtract 2 and leave 0.5. The target has 1.2, the collector has given up 2, and 0.8 has gone nowhere. With exact subtraction the same pour leaves about 1.3, and the two sides together still hold the 2.5 they began with.

The return value has the same flaw. If the target accepts all 2.5, the rounded figure is 3, the clamp brings the level to zero, and Fill returns 3 although only 2.5 was ever there. A caller that trusts that number credits fuel that did not exist. I want Fill to return the amount that really left the collector, so here it returns 2.5.

Saving is already right: the float itself goes into the Fuel field. Only the way back is narrow, because an int cannot carry the .5 of a stored 2.5; at best the collector comes back with 2. Reading the field as a float cures that without touching its name or what is written. A file holding a whole number such as 3 should still load as 3, though I need to check that the JSON accessor widens whole numbers to float, which it probably does.

The simplest repair is to drop the CeilToInt and swap the type argument in Load. I do not think that is enough, because the rounding has a side effect the prompt relies on. GetInteractionDescription compares the level with exactly 0f. Once exact floats are subtracted, a target that reports 2.4999 for an offer of 2.5 leaves 0.0001 behind, and the collector would keep advertising a refill with nothing useful in it.

So a withdrawal needs a rule for residue: whatever remains at or below a thousandth of a unit becomes zero. That technically discards a sliver, but it is far below anything a player can use, and it is a different order of loss from the 0.8 above. I apply the rule only when fuel leaves. If it also applied when fuel arrives, a still that trickles in very small amounts could have each one wiped out and never fill the collector.

At present _fuel is written by the refill path, by Fill and by Load, and each has its own idea of bounds: two clamp and Load does not. Adding a residue rule to that spread would make a later slip easy. I prefer a small private nested class, FuelStore, that owns the level and offers deposit, withdraw and restore. The private setter on its level means the component's own methods cannot bypass the rules either.

Keeping the store private and nested is deliberate. The boiler holds a private Constructing_FUEL_STILL_COLLECTOR field, so the collector's public shape has to stay as it is. Fuel, FuelCapacity, GetValue and Fill keep their names and types, and the capacity is still 5, now given to the store when it is constructed. A plain instance field initializer gives each collector its own store.

The deposit must return exactly what it does today, since the filling side probably uses the result to decide how much it has left. Holding 4 with 3 offered, the present code takes the minimum of 1 and 3, ends at 5 and returns 1; the new deposit sees that the offer covers the free space, sets the level to capacity and returns 1. An offer of -1 is returned as -1 with the level untouched in both. Setting the level straight to capacity also avoids relying on an addition landing precisely on 5.

On the way out, the target's reply deserves some distrust because it comes from another object. Clamping it between zero and the current level covers both odd directions. A reply of 4 against 2.5 held counts as 2.5, and a reply of -2 counts as nothing and returns 0, where today the negative number would be passed back to the caller. The level itself was already safe in both cases; it is the reported amount that improves.

InteractWithObject is the third inconsistency. Any jerrycan that can refill makes it call Fill, ignore the result and return true, even with zero fuel held, whereas the prompt is suppressed in that state. Returning whether Fill moved more than zero brings the two into line. It also covers a can that claims it can refill but then accepts nothing. Whoever dispatches the interaction will now see false there and may try something else, which seems right for an action that did nothing, but that dispatch is worth checking.

Restoring a saved level goes through a clamp as well. Today a stored 9 would become a level of 9 and GetValue would give 1.8, outside any sensible fill ratio; restored through the store it becomes 5 and the ratio is 1. Normal saves are within range already, so for them the clamp is invisible. I do not apply the residue rule here, so a small amount that was genuinely deposited is restored as saved.

One thing I cannot settle from this class is how the jerrycan counts its own fuel. If it stores fractions and reports them, exact subtraction is plainly correct. If it works in whole units internally but reports a fraction, the rounding may have been meant to compensate, and the proper place to fix that would be the jerrycan's reply. The collector should honour the number it is given, so I go ahead on that basis and check the can's Refill alongside.

Tests should use a fake target whose Refill returns a chosen number. With 2.5 held, a reply of 1.2 should leave about 1.3 and return 1.2, a reply of 2.4999 should leave exactly zero, and a negative reply should change nothing and return 0. A save and load of 2.5 should give 2.5, and a stored whole 3 should give 3. Two more cases cover the edges: 3 offered to a collector holding 4 returns 1, and a willing jerrycan used on an empty collector returns false.

@@ -2,8 +2,9 @@
  * Holds up to five units of fuel for a fuel still's collector and pours it into a jerrycan that a
  * player uses on it. Fuel comes in through IHaveFuel.Refill, which the public Refill forwards to.
  * Fuel leaves through Fill, which offers all current fuel to the target and subtracts what the
- * target reports taking, rounded up to a whole unit. Its reference id is derived from the owning
- * structure's id, and Save and Load carry only the fuel amount.
+ * target reports taking, without rounding it to whole units. The amount itself lives in FuelStore,
+ * the only place that changes it. Its reference id is derived from the owning structure's id, and
+ * Save and Load carry only the fuel amount.
  */
 using Renmelia;
 using Prinelix;
@@ -37,7 +38,77 @@
         
         public DamageUnityEvent Damaged;
         
-        private float _fuel;
+        private readonly FuelStore _store = new FuelStore(5f);
+
+        /// <summary>
+        /// Owns the amount of fuel held and is the only place that changes it. Every change keeps the
+        /// level between zero and the capacity, and fractions of a unit are moved as they are.
+        /// </summary>
+        private sealed class FuelStore
+        {
+            /// <summary>
+            /// What a withdrawal leaves behind counts as nothing at or below this amount. Without it,
+            /// float error could leave a drained collector that still offers a refill.
+            /// </summary>
+            private const float EmptyTolerance = 0.001f;
+
+            public float Capacity { get; }
+            public float Level { get; private set; }
+            public bool IsEmpty => Level <= 0f;
+
+            public FuelStore(float capacity)
+            {
+                Capacity = capacity;
+            }
+
+            /// <summary>
+            /// Adds as much of the offer as fits and returns that amount. A non-positive offer leaves
+            /// the level unchanged and is returned as it is. Small deposits are kept, however small,
+            /// so that a slow trickle still adds up.
+            /// </summary>
+            public float Deposit(float offered)
+            {
+                var free = Capacity - Level;
+
+                if (offered >= free)
+                {
+                    Level = Capacity;
+                    return free;
+                }
+
+                if (offered > 0f)
+                {
+                    Level += offered;
+                }
+
+                return offered;
+            }
+
+            /// <summary>
+            /// Removes the requested amount, limited to what is held, and returns what was removed. A
+            /// negative request removes nothing and returns zero.
+            /// </summary>
+            public float Withdraw(float requested)
+            {
+                var taken = Mathf.Clamp(requested, 0f, Level);
+
+                if (taken > 0f)
+                {
+                    var left = Level - taken;
+                    Level = left > EmptyTolerance ? left : 0f;
+                }
+
+                return taken;
+            }
+
+            /// <summary>
+            /// Replaces the level with a saved one, limited to the range the store can hold.
+            /// </summary>
+            public void Restore(float level)
+            {
+                Level = Mathf.Clamp(level, 0f, Capacity);
+            }
+        }
         
         /// <summary>
         /// Computed on the first read once the structure is valid; NewFrom with 1 derives the
@@ -62,11 +133,11 @@
         /// </summary>
         public float GetValue()
         {
-            return _fuel / FuelCapacity;
-        }
-
-        public float FuelCapacity => 5;
-        public float Fuel => _fuel;
+            return _store.Level / FuelCapacity;
+        }
+
+        public float FuelCapacity => _store.Capacity;
+        public float Fuel => _store.Level;
         public bool CanInteract { get; set; } = true;
 
         /// <summary>
@@ -77,7 +148,7 @@
         {
             // Obj is null when prototype 
 
-            if (_fuel == 0f || PrinelixTeam.IsNullOrDestroyed(obj))
+            if (_store.IsEmpty || PrinelixTeam.IsNullOrDestroyed(obj))
             {
                 return string.Empty;
             }
@@ -143,8 +214,9 @@
         }
 
         /// <summary>
-        /// Returns true for any jerrycan that can refill, even when the collector has no fuel and
-        /// nothing moves. Other objects fall through to Interact, which returns false.
+        /// Returns true only when fuel moved into the jerrycan. An empty collector, or a jerrycan
+        /// that accepts nothing, gives false. Other objects fall through to Interact, which returns
+        /// false.
         /// </summary>
         public bool InteractWithObject(IPlayer player, IBase obj)
         {
@@ -157,8 +229,7 @@
             
             if (obj is InteractiveObject_FUELCAN fuelCan && fuelCan.CanRefill())
             {
-                Fill(fuelCan);
-                return true;
+                return Fill(fuelCan) > 0f;
             }
             return Interact(player);
         }
@@ -175,33 +246,20 @@
         /// </summary>
         float IHaveFuel.Refill(float availableFuel)
         {
-            var toFill = Mathf.Min(FuelCapacity - _fuel, availableFuel);
-            
-            if (toFill > 0f)
-            {
-                _fuel += toFill;
-                _fuel = Mathf.Clamp(_fuel,0,FuelCapacity);
-            }
-            
-            return toFill;
-        }
-        
-        /// <summary>
-        /// The target's reply is rounded up before it is subtracted; for example, 1.2 accepted
-        /// removes 2. The clamp keeps the fuel from going below zero when that rounding exceeds
-        /// what was held.
+            return _store.Deposit(availableFuel);
+        }
+        
+        /// <summary>
+        /// Offers everything held and subtracts what the target reports taking; for example, with
+        /// 2.5 held and 1.2 accepted, 1.3 stays. A reply above what was held counts as all of it, and
+        /// a negative reply counts as nothing. Returns the amount that left the collector, which can
+        /// be a fraction of a unit.
         /// </summary>
         public float Fill(IHaveFuel fuelable)
         {
-            var filled = Mathf.CeilToInt(fuelable.Refill(_fuel));
-
-            if (filled > 0)
-            {
-                _fuel -= filled;
-                _fuel = Mathf.Clamp(_fuel,0,FuelCapacity);
-            } 
-            
-            return filled;
+            var accepted = fuelable.Refill(_store.Level);
+
+            return _store.Withdraw(accepted);
         }
         
         /// <summary>
@@ -211,18 +269,19 @@
         {
             var dataState = new JObject();
             
-            dataState.AddField("Fuel", _fuel);
+            dataState.AddField("Fuel", _store.Level);
             
             return dataState;
         }
         
         /// <summary>
-        /// Requires a Fuel field and reads it as an integer.
+        /// Requires a Fuel field and reads it as a float, so that a fraction of a unit survives a
+        /// save. An amount outside the collector's range is brought back to the nearest limit.
         /// </summary>
         public void Load(JObject data) 
         {
-            var fuel = data.GetField("Fuel").GetValue<int>();
-            _fuel = fuel;
+            var fuel = data.GetField("Fuel").GetValue<float>();
+            _store.Restore(fuel);
         }
     }
 }
